SyncAllAsync is harder to follow than its job requires. The work sits two blocks deep, and undoing a failed sync is arranged twice. The same failure handling also covers the read that follows the commit. If that last read fails, the code tries to roll back a transaction that is already committed, which can hide the real error.

Please simplify the method so that there is one clear rule for undoing a failed sync, and so that callers always receive the exception that actually went wrong. Which rows are deleted, added, kept and returned must not change.

SyncAllAsync opens a transaction in a using block, and inside that block puts a try whose catch calls RollbackAsync and rethrows. Everything of interest therefore sits two levels in: reading the current rows, working out what to delete and add, the two loops, the commit and the closing read. The sync is a straight sequence of steps, but its shape suggests branching that does not exist.

The root of the awkwardness is that two mechanisms own the same duty. An Entity Framework Core transaction that is disposed without having been committed is rolled back, and the using block already guarantees disposal on every way out. The catch does the same thing by hand a moment earlier and then rethrows. It translates nothing, logs nothing and recovers nothing, so the only thing it adds is a second place to reason about.

That second place is not harmless, because the try reaches past CommitAsync. The closing GetByTerminalIdAsync call is inside it as well. If that read throws, the catch calls RollbackAsync on a transaction that has already been committed. Most database providers probably refuse that with an InvalidOperationException, and since the refusal is raised inside the catch, the throw after it is never reached. The caller would then see a complaint about a finished transaction and not the read failure.

I want disposal to be the single rule. Declaring the transaction with await using ties it to the method's scope, so both the block and the try disappear and the steps read from top to bottom at one level. Any exception before the commit leaves the method, the uncommitted transaction is disposed, and its work is undone. The asynchronous form also matters: the present rollback is awaited, and I do not want to swap it for a blocking one during a synchronous Dispose.

One alternative is to keep the try and merely move the closing read below it. That cures the masked exception but leaves the duplicate rollback and most of the nesting. Another is a flag recording whether the commit has happened, checked in the catch, which adds state to protect code that has no reason to exist. Splitting the method into smaller helpers would hide the depth without removing its cause. Leaning on disposal is the smallest arrangement that resolves both complaints.

For the ordinary path nothing moves. Take stored rows P1 and P2 with printers holding P2 and P3. Today terminalPrintersToDelete holds P1, terminalPrintersToAdd holds one new P3, the delete runs, then the add, then the commit, and the closing read returns what is stored. Afterwards the same two lists come out of the same expressions, the loops run in the same order, and the read still follows the commit. P2 is in neither list, so its row is left alone.

Now take the same input with AddAsync failing for P3. At present P1 has been deleted within the transaction, the catch rolls back and the exception is rethrown. In the new form the exception leaves the loop, CommitAsync is never reached, disposal rolls the delete back and the caller gets the same exception. If instead the closing read fails, today's caller probably gets the rollback's complaint, while the new form passes on the read's own exception. In both cases the sync itself stays committed, because the commit has already succeeded. There is one related gain: a failing RollbackAsync call can no longer replace the original error, since that call is gone.

I am deliberately leaving the selection logic as it is. The ToList calls stay, so both lists are fixed before the first delete and do not depend on what the repository does to its rows along the way. A name repeated in printers and not yet stored still produces one new row per occurrence, because the Where and Select over printers are the same. An empty list still selects every current row for deletion. Tidying these expressions further would mix a question about results into a change that is about control flow.

The comments need care, since one of them says that a failure in either loop goes to the catch, which rolls both back. That becomes false, so it has to describe leaving before the commit instead. The comment on opening the transaction should state the disposal rule, because a reader who expects an explicit rollback will look there first. The signature is unchanged, and the service is registered as the transient implementation of ITerminalPrinterService, so consumers of that interface need no adjustment.

A test should pin the failure paths more than the happy one. With a real relational provider, a repository whose AddAsync throws after a delete should leave the stored rows as they were and surface that same exception. A repository whose second GetByTerminalIdAsync throws should surface that exception while the synced rows remain stored. Any existing test that mocks the transaction and expects RollbackAsync to be called would have to check the stored outcome instead; whether one exists still has to be checked. The P1, P2, P3 example is worth keeping as a guard on the unchanged results.

@@ -35,58 +35,44 @@
         /// </summary>
         public async Task<List<TerminalPrinter>> SyncAllAsync(Guid terminalId, List<string> printers)
         {
-            // Begin a database transaction
-            using (var transaction = await _dbContext.Database.BeginTransactionAsync())
+            // Begin a database transaction; disposing it uncommitted rolls everything back
+            await using var transaction = await _dbContext.Database.BeginTransactionAsync();
+
+            // Get the current TerminalPrinters for the given terminalId
+            var currentTerminalPrinters = await _terminalPrinterRepository.GetByTerminalIdAsync(terminalId);
+
+            // Determine which TerminalPrinters need to be deleted
+            var terminalPrintersToDelete = currentTerminalPrinters
+                .Where(tp => !printers.Contains(tp.Name))
+                .ToList();
+
+            // Determine which printers need to be added
+            var currentPrinterNames = currentTerminalPrinters.Select(tp => tp.Name).ToList();
+            // New rows get only TerminalId and Name; their other fields keep their defaults.
+            var terminalPrintersToAdd = printers
+                .Where(p => !currentPrinterNames.Contains(p))
+                .Select(p => new TerminalPrinter { TerminalId = terminalId, Name = p })
+                .ToList();
+
+            // Delete TerminalPrinters that are no longer needed. Deletes run before adds, and a
+            // failure in either leaves before the commit, so both are rolled back.
+            foreach (var terminalPrinter in terminalPrintersToDelete)
             {
-                try
-                {
-                    // Get the current TerminalPrinters for the given terminalId
-                    var currentTerminalPrinters = await _terminalPrinterRepository.GetByTerminalIdAsync(terminalId);
+                await _terminalPrinterRepository.DeleteAsync(terminalPrinter);
+            }
 
-                    // Determine which TerminalPrinters need to be deleted
-                    var terminalPrintersToDelete = currentTerminalPrinters
-                        .Where(tp => !printers.Contains(tp.Name))
-                        .ToList();
+            // Add new TerminalPrinters
+            foreach (var terminalPrinter in terminalPrintersToAdd)
+            {
+                await _terminalPrinterRepository.AddAsync(terminalPrinter);
+            }
 
-                    // Determine which printers need to be added
-                    var currentPrinterNames = currentTerminalPrinters.Select(tp => tp.Name).ToList();
-                    // New rows get only TerminalId and Name; their other fields keep their
-                    // defaults.
-                    var terminalPrintersToAdd = printers
-                        .Where(p => !currentPrinterNames.Contains(p))
-                        .Select(p => new TerminalPrinter { TerminalId = terminalId, Name = p })
-                        .ToList();
+            // Commit transaction if all operations succeed
+            await transaction.CommitAsync();
 
-                    // Delete TerminalPrinters that are no longer needed
-                    foreach (var terminalPrinter in terminalPrintersToDelete)
-                    {
-                        // Deletes run before adds, and a failure in either goes to the catch,
-                        // which rolls both back.
-                        await _terminalPrinterRepository.DeleteAsync(terminalPrinter);
-                    }
-
-                    // Add new TerminalPrinters
-                    foreach (var terminalPrinter in terminalPrintersToAdd)
-                    {
-                        await _terminalPrinterRepository.AddAsync(terminalPrinter);
-                    }
-
-                    // Commit transaction if all operations succeed
-                    await transaction.CommitAsync();
-
-                    // Re-read after the commit so that the caller gets the rows as stored,
-                    // including the ones just added, rather than the in-memory lists built above.
-                    var terminalPrinters = await _terminalPrinterRepository.GetByTerminalIdAsync(terminalId);
-
-                    return terminalPrinters;
-                }
-                catch
-                {
-                    // Rollback transaction if something fails
-                    await transaction.RollbackAsync();
-                    throw; // Rethrow exception for further handling
-                }
-            }
+            // Re-read after the commit so that the caller gets the rows as stored,
+            // including the ones just added, rather than the in-memory lists built above.
+            return await _terminalPrinterRepository.GetByTerminalIdAsync(terminalId);
         }
     }
 }
